The ten-draw reveal assumes exactly ten results. If the server's list is shorter, the reveal stops partway and the confirm button never appears. Closing the ten-draw then removes the first ten children of the item container, whatever they are. The reveal should show however many results come back, up to the number of slots, and closing should remove exactly the items that were revealed.

Today `Start10Effect` runs a fixed loop from 0 to 9 and reads `wpData[a]` for the name and the model id. The only guard is a comment saying wpData must hold at least ten entries. With a shorter array, LitJson's list indexer probably throws `ArgumentOutOfRangeException` at the first missing index. That kills the coroutine before the line that activates `ok`, so the player sits on a half-built reveal with no way to confirm.

`Close10` has the same hard-coded ten. It calls `Destroy(itemGroup.GetChild(a).gameObject)` for a from 0 to 9 and relies on the first ten children being the spawned items. With fewer items, `GetChild` runs out of range and throws. That happens after the effects are switched off but before `showWuPin(expWpData)`, so the reward dialog never opens. If `itemGroup` ever holds anything besides the spawned items, the wrong objects get destroyed.

I want the count to come from the data rather than a literal. The loop bound becomes the smaller of `wpData.Count` and `Image10List.Length`, so it never reads past the returned entries or past the slot positions. For cleanup, counting children again would still trust whatever sits in `itemGroup`. Instead I record each spawned `modelGo` in a list field when it is parented, and `Close10` destroys exactly those entries and then clears the list. A destroyed Unity object compares equal to null, so a null check inside the cleanup loop skips anything already gone. To avoid touching the imports, I write the list type fully qualified as `System.Collections.Generic.List<GameObject>`.

Examples:
- With ten entries, the loop runs ten times and ten items are recorded, so the result is the same as now.
- With seven entries, the present code throws on `wpData[7]` and `ok` never shows. The new loop runs seven times, waits 0.58 s after the last item and then shows `ok`. `Close10` then destroys those seven and calls `showWuPin`.
- With an empty array, no items spawn and the button still appears.

The per-item animation, the stagger and the listener wiring all stay the same. The "wpData must hold at least ten entries" comment becomes false, so I replace it with one describing the new bound. The `Close10` comment about deferred destruction and child indices no longer applies and is replaced too. `Image10List` is still sized ten, and its comment still requires ten children of `imageGroup`, which is untouched.

A test should drive `Open10Extract` against a reply with fewer than ten `wps`. It should check that the confirm button appears and that closing leaves `itemGroup` without the spawned items. A full ten-item reply should be checked too, to show the normal path has not changed.

@@ -334,6 +334,10 @@
         ok.gameObject.SetActive(true);
         AppGlobal.UM.playAudio(audioOk, false);
     }
+    /// <summary>
+    /// The items Start10Effect spawned, so Close10 destroys exactly these and nothing else.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> items10 = new System.Collections.Generic.List<GameObject>();
     IEnumerator Start10Effect(bool isJiYin, JsonData wpData)
     {
         effect1.SetActive(true);
@@ -342,8 +346,10 @@
         effect4.SetActive(true);
 
         yield return new WaitForSeconds(0.15f);
-        // wpData must hold at least ten entries.
-        for (int a = 0; a < 10; a++)
+        // Shows as many results as the server returned, but never more than there are slots in
+        // Image10List.
+        int count = Mathf.Min(wpData.Count, Image10List.Length);
+        for (int a = 0; a < count; a++)
         {
             GameObject modelGo = null;
             Text name = null;
@@ -362,6 +368,7 @@
                 GetZhuangBei(modelGo, wpData[a]["wupinId"].ToString());
             }
             modelGo.transform.SetParent(itemGroup, false);
+            items10.Add(modelGo);
             modelGo.transform.localPosition = new Vector3(0, -140, 0);
             // The closure below runs after the loop has moved on, so it needs its own copy of the
             // index rather than the shared loop variable.
@@ -419,13 +426,16 @@
         effect2.SetActive(false);
         effect3.SetActive(false);
         effect4.SetActive(false);
-        // Destroy is deferred to the end of the frame, so the child count and indices stay stable
-        // while this loop runs. It assumes the first ten children of itemGroup are the items
-        // Start10Effect created.
-        for (int a = 0; a < 10; a++)
-        {
-            Destroy(itemGroup.GetChild(a).gameObject);
-        }
+        // Only the items Start10Effect recorded are destroyed, however many there were, so other
+        // children of itemGroup are left alone.
+        for (int a = 0; a < items10.Count; a++)
+        {
+            if (items10[a] != null)
+            {
+                Destroy(items10[a]);
+            }
+        }
+        items10.Clear();
         ok.onClick.RemoveAllListeners();
         AppGlobal.UM.wuPinJLDig.showWuPin(expWpData);
     }
